The video counter and the length counter are always written side by side in one line. On an overlay with few columns that line can be wider than the overlay, and in a corner position it reaches far into the picture. Please make it possible to have each counter in a line of its own, the video counter above the length counter, still at the configured position. This has to be opt-in, with today's single line as the default. An overlay with too few rows for this should keep the single line. Replacing and clearing must leave no counter behind.

The class joins whatever counters are wanted with two spaces into one string and places that string once. Row and column both follow from `PositionSystemData` and the size of the storage. Nothing lets a user influence the shape of the result: if both counters are on, they are always one wide line.

The weakness shows in the column calculation. The free columns are `Math.Max(0, aTextStorage.ColumnCount - text.Length)`, so once the joined text is longer than the storage is wide, the column is simply 0 and the text is still added at full length. What the storage does with the excess I would have to check, but it cannot be a good display. Even where it fits, a corner position ends up with a line that stretches well towards the middle.

Take parts of "01:02:05" and "1862.50m". Joined they are 18 characters. In a storage of 25 rows and 40 columns with `BottomRight`, the present code puts the text at row 24, column 22. In a storage of 16 columns the free columns are clamped to 0, so an 18 character text starts at column 0 and is two characters too long, although each counter alone needs only 8.

The natural remedy is to let the two counters stand under each other. I make this a settable property, `SeparateLines`, that is false unless somebody sets it. Switching automatically when the line is too wide would be tempting, but it would change what existing overlays get without anyone asking, and it would not help the user who merely wants a compact corner. A constructor parameter is the other obvious route. The class is registered by type in a container, though, and a further constructor or parameter could affect how the container builds it. A property leaves construction alone.

With the property on, the lines to write are the parts themselves; otherwise they are a list holding just the joined string. Everything after that works on a list, so there is one path for both shapes. For the example at 25 by 40 and `BottomRight`, the new code gives "01:02:05" at row 23 and "1862.50m" at row 24, both at column 32. With 16 columns both start at column 8 and fit. With the property off, the result is still the joined text at row 24, column 22.

The first row has to take the number of lines into account. For the top positions it stays 0. For the bottom it becomes the row count minus the number of lines, clamped at 0, which for one line is exactly the old last row. For the middle I use `(aRowCount - aLineCount + 1) / 2`: with one line this is half the row count as before, and with two lines in 25 rows it gives rows 12 and 13. In a storage of only two rows it gives 0, so both lines still fit, whereas keeping plain half the row count would push the second line out of the storage.

The column has to be worked out for each line from its own length rather than once for the block. Otherwise a right-aligned pair of different lengths, such as "01:02:05" over "12.50m", would not both touch the right edge. The choice between left, centre and right stays the same set of comparisons, only moved into a small helper next to the one for the row. I keep the chained comparisons instead of a switch because the enum has both `MiddleCenter` and `Center`; if those share a value, a switch would not compile.

A storage with a single row cannot hold two lines. Writing the second one at row 1 would be wrong, and dropping a counter would be worse, so separate lines apply only if the storage has at least as many rows as there are counters to write. If it has fewer, the joined line is used as today. If only one counter is present there is one part, and both settings lead to the same text in the same place.

The bookkeeping is what makes this more than a layout question. `m_AddedLines` remembers a single text, row and column per storage, and clearing drops the first entry that matches it. If I added two texts but remembered one, the other would survive every replacement, and old counters would pile up. So the table now holds a list of such tuples for each storage, filled in the same loop that adds the texts, which keeps what is remembered and what was written in step.

When clearing, the `removed` flag ensures that only one matching text is dropped, so that an identical text from somebody else at the same place is kept. I want that property for each remembered line. For every text in the storage I look for a remembered line with the same text, row and column, and take that line off the list once it has matched. A second identical text then finds nothing and is carried over to `others`. Changing the list is harmless, since its entry has already been taken out of the table. This also means that switching the property between two calls works: clearing goes by what was really written, not by the current setting.

The option lives on the class only. Code that gets the object through `ISystemDataTextOverlay` probably cannot set it until that interface or the registration offers it, which is a separate decision and would affect other implementers. The class summary speaks of one line per storage, which is no longer always true, so it has to be reworded along with the comment on the table.

A test should pin down the default first: the same joined text at the same row and column. With the property on, it should check both texts, with rows and columns, for a top, a middle and a bottom position, and the single line for a one-row storage. Adding for second 3725 and then 3726 must leave exactly two counter lines, and clearing must leave only the foreign texts, including after the property is turned off in between.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     ///     Writes the system data of a recording into its overlay texts: the video counter (the second of the
-    ///     video as hh:mm:ss) and the length counter at that second, in one line at the place the overlay
-    ///     parameters give for the system data. A text storage holds at most one such line: adding replaces
-    ///     the line added before, clearing removes it.
+    ///     video as hh:mm:ss) and the length counter at that second, at the place the overlay parameters give
+    ///     for the system data. Both stand in one line, or in a line each if <see cref="SeparateLines" /> is set.
+    ///     A text storage holds the system data at most once: adding replaces what was added before, clearing
+    ///     removes it.
     /// </summary>
     public class SystemDataTextOverlay : ISystemDataTextOverlay
     {
@@ -19,8 +20,8 @@
 
         private readonly IImageOverlayHelperParameter m_OverlayTextParameter;
         private readonly Func<long?, decimal?> m_GetFilmposDistance;
-        // The line last added to each storage (text, row, column), kept by the storage's identity.
-        private readonly ConditionalWeakTable<ITextStorage, Tuple<string, int, int>> m_AddedLines = new ConditionalWeakTable<ITextStorage, Tuple<string, int, int>>();
+        // The lines last added to each storage (text, row, column), kept by the storage's identity.
+        private readonly ConditionalWeakTable<ITextStorage, List<Tuple<string, int, int>>> m_AddedLines = new ConditionalWeakTable<ITextStorage, List<Tuple<string, int, int>>>();
 
         #endregion members
 
@@ -29,6 +30,12 @@
             m_OverlayTextParameter = aOverlayTextParameter;
             m_GetFilmposDistance = aGetFilmposDistance;
         }
+
+        /// <summary>
+        ///     True to write each counter in a line of its own, the video counter above the length counter.
+        ///     False (the default) writes both in one line, as does a storage with too few rows.
+        /// </summary>
+        public bool SeparateLines { get; set; }
 
         /// <summary>
         ///     True if the video counter or the length counter is to be overlayed.
@@ -61,26 +68,28 @@
                 return aTextStorage;
             }
 
-            string text = string.Join("  ", parts);
+            bool separate = SeparateLines && aTextStorage.RowCount >= parts.Count;
+            List<string> lines = separate ? parts : new List<string> { string.Join("  ", parts) };
             EObjectLocation position = m_OverlayTextParameter.PositionSystemData;
-            int row = position == EObjectLocation.TopLeft || position == EObjectLocation.TopCenter || position == EObjectLocation.TopRight ? 0
-                : position == EObjectLocation.MiddleLeft || position == EObjectLocation.MiddleCenter || position == EObjectLocation.MiddleRight || position == EObjectLocation.Center ? aTextStorage.RowCount / 2
-                : Math.Max(0, aTextStorage.RowCount - 1);
-            int freeColumns = Math.Max(0, aTextStorage.ColumnCount - text.Length);
-            int column = position == EObjectLocation.TopRight || position == EObjectLocation.MiddleRight || position == EObjectLocation.BottomRight ? freeColumns
-                : position == EObjectLocation.TopCenter || position == EObjectLocation.MiddleCenter || position == EObjectLocation.BottomCenter || position == EObjectLocation.Center ? freeColumns / 2
-                : 0;
+            int row = GetFirstRow(position, aTextStorage.RowCount, lines.Count);
 
-            aTextStorage.Add(text, row, column);
+            var addedLines = new List<Tuple<string, int, int>>();
+            foreach (string text in lines)
+            {
+                int column = GetColumn(position, aTextStorage.ColumnCount, text.Length);
+                aTextStorage.Add(text, row, column);
+                addedLines.Add(Tuple.Create(text, row, column));
+                row++;
+            }
             aTextStorage.UpdateOverlayText();
-            m_AddedLines.Add(aTextStorage, Tuple.Create(text, row, column));
+            m_AddedLines.Add(aTextStorage, addedLines);
             return aTextStorage;
         }
 
         public ITextStorage ClearVideoAndLengthCounterInTextStorage(ITextStorage aTextStorage)
         {
-            Tuple<string, int, int> line;
-            if (aTextStorage == null || !m_AddedLines.TryGetValue(aTextStorage, out line))
+            List<Tuple<string, int, int>> lines;
+            if (aTextStorage == null || !m_AddedLines.TryGetValue(aTextStorage, out lines))
             {
                 return aTextStorage;
             }
@@ -88,13 +97,14 @@
 
             // The storage can only be cleared as a whole: the other texts are added again.
             var others = new List<EdeText>();
-            bool removed = false;
             for (int i = 0; i < aTextStorage.Count; i++)
             {
                 EdeText text = aTextStorage[i];
-                if (!removed && text.Text == line.Item1 && text.Row == line.Item2 && text.Column == line.Item3)
+                int added = lines.FindIndex(line => text.Text == line.Item1 && text.Row == line.Item2 && text.Column == line.Item3);
+                if (added >= 0)
                 {
-                    removed = true;
+                    // Each added line stands for one text only: an equal text of others is kept.
+                    lines.RemoveAt(added);
                     continue;
                 }
                 others.Add(text);
@@ -107,5 +117,22 @@
             aTextStorage.UpdateOverlayText();
             return aTextStorage;
         }
+
+        // The row of the first of aLineCount lines that stand below each other at the position.
+        private static int GetFirstRow(EObjectLocation aPosition, int aRowCount, int aLineCount)
+        {
+            return aPosition == EObjectLocation.TopLeft || aPosition == EObjectLocation.TopCenter || aPosition == EObjectLocation.TopRight ? 0
+                : aPosition == EObjectLocation.MiddleLeft || aPosition == EObjectLocation.MiddleCenter || aPosition == EObjectLocation.MiddleRight || aPosition == EObjectLocation.Center ? (aRowCount - aLineCount + 1) / 2
+                : Math.Max(0, aRowCount - aLineCount);
+        }
+
+        // The column at which a line of the given length starts at the position.
+        private static int GetColumn(EObjectLocation aPosition, int aColumnCount, int aTextLength)
+        {
+            int freeColumns = Math.Max(0, aColumnCount - aTextLength);
+            return aPosition == EObjectLocation.TopRight || aPosition == EObjectLocation.MiddleRight || aPosition == EObjectLocation.BottomRight ? freeColumns
+                : aPosition == EObjectLocation.TopCenter || aPosition == EObjectLocation.MiddleCenter || aPosition == EObjectLocation.BottomCenter || aPosition == EObjectLocation.Center ? freeColumns / 2
+                : 0;
+        }
     }
 }
